The folder-link check in the setup wizard does more provider work than it needs to. Every pause in typing re-checks both folder boxes, even when only one was edited, so an untouched link gets resolved and listed again on each pause. Typing a character and deleting it also repeats the full round trip for a link whose status is already on screen. Each pause should check only the box that was edited, and only when its link differs from the one last checked. A check that failed or was cancelled must still be retried later.

Today the folder boxes feed a single debounce timer. Any keystroke in either box restarts it. When it fires, OnDebounceElapsed stops the timer and awaits ValidateFolderAsync for FolderOneBox and then for FolderTwoBox. Its own comment admits the second check runs even if only one box changed. For a non-blank box, ValidateFolderAsync asks each provider in _services.Providers to resolve the trimmed link, and the provider that claims it then lists the folder's children. That is a network round trip or two per box, plus a log entry when the snapshot is incomplete, and this happens on every pause in typing.

The cost has two sources. First, the tick has no idea which box was touched, so the other box is rechecked even though its status already describes its link. Second, nothing remembers which link was last checked. If the text goes from L to Lx and back to L before the pause, the full check for L runs again and returns the status that is already on screen. Both sources waste provider calls and make the status flicker to "Checking the link..." for no reason.

I want to track two things per box. One is a dirty flag that TextChanged sets for the box that raised it. The other is the trimmed link whose check last started for that box. OnFolderTextChanged already receives the box as sender, so it can set the right flag with a ReferenceEquals test before restarting the timer. The tick then looks only at dirty boxes and clears each flag as it handles it. For a dirty box it compares the trimmed text with the recorded one using an ordinal comparison, and skips the provider call when they match. Trimming matches what ValidateFolderAsync already sends to the providers, so "L " and "L" are the same request and should count as the same link.

I could cancel an in-flight check when a newer one starts for the same box. A per-call token would allow that approach, but it is not the cheapest fix. The cancelled check would fall into the OperationCanceledException branch and clear a status the newer check had just set, so every status write would need a currency guard. Skipping work that never needed to run gives most of the saving without touching the status logic, so I am leaving cancellation alone.

The recorded link has to be set before the await, not after. Typing can restart the timer while a check is still running, and a second tick could then start an identical check for the same text. Recording the text first means that second tick sees a match and skips. The in-flight check will still write the status for that link.

A failed check must not count as checked. Otherwise a transient provider error would leave "The link could not be checked" on screen, and no pause would retry that text. So ValidateFolderAsync now returns a bool. It returns true for a blank link, for a link a provider resolved, and for one no provider recognised, because each of those is a definite answer. It returns false from the cancellation and general exception branches. When the result is false, the caller forgets the recorded link, but only if the recorded value is still the text it set. If the user has moved on and a newer check recorded a different link, that newer record stays.

The preview buttons stay explicit requests and always check. Each one clears its box's dirty flag, records the trimmed link, and applies the same forget-on-failure rule. A later pause with unchanged text then does not repeat what the button just did. The buttons still stop the timer, as their comment says, which keeps a pending tick from checking the same link a second time. If the other box was dirty at that moment, its flag stays set, and the next tick after another keystroke checks it. Before this change, that next tick checked both boxes anyway, so nothing is lost.

As an example, say the boxes were loaded with links L and M, and the user pastes a new link N into box one and pauses. The present code resolves and lists N, then resolves and lists M again. The new code checks only N, because box two's flag was never set. LoadFromSettings runs before the TextChanged handlers are attached, so loading M did not mark box two dirty. Now the user types "x" after N and deletes it before the pause. The present code runs both checks again. The new code finds box one dirty, sees that the trimmed text N equals the recorded link, and makes no provider call. Box two is not dirty, so it is untouched.

A blank box gets the same treatment. Its first check clears the status, returns true, and records the empty string. Typing a character and deleting it before the pause gives an empty string again, which matches, so the status stays cleared without even reaching the blank-link early return. If the user pauses on the character, that text is checked and recorded. Deleting it then gives a mismatch with the recorded text, so the blank case runs and clears the status.

Other behaviour does not change. The status texts, the provider order, the incomplete-snapshot logging and the cancellation comment inside ValidateFolderAsync all stay as they are. The method is private, and its only callers are the tick and the two preview handlers, all in this class. The Linux wizard appears to have its own ValidateFolderAsync in a separate class, so changing the return type to Task<bool> should not reach it, though that is worth checking when it builds. Fields that would go stale are reset only by the failure path, so a link checked once stays trusted until its text changes or someone presses the preview button.

The tests should pin down four things. Editing only box one and letting the timer fire calls the providers for box one and never for box two's link. Restoring a box to its last checked text before the tick results in no provider call. A provider that throws on the first check is called again on the next tick with the same text. A preview click followed by a tick with unchanged text calls the providers exactly once.

The comments need matching updates. The one above the tick currently says both boxes are checked even if only one changed, which would become false, so it has to describe the new rule. The preview comment gains a sentence about recording the link. The new fields each get a short summary in the same style as the surrounding ones, saying what sets them and when they are cleared.

@@ -51,6 +51,18 @@
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private readonly DispatcherTimer _debounce = new DispatcherTimer { Interval = ValidationDebounce };
     /// <summary>
+    /// Set when the matching folder box is edited and cleared when a tick handles it, so a pause
+    /// after typing in one box does not send the other box's link to the providers again.
+    /// </summary>
+    private bool _folderOneDirty;
+    private bool _folderTwoDirty;
+    /// <summary>
+    /// Trimmed link whose check last started for each box, or null when none has run or the last
+    /// one failed; a tick that finds the same text again skips the provider round trip.
+    /// </summary>
+    private string? _folderOneChecked;
+    private string? _folderTwoChecked;
+    /// <summary>
     /// Filled in OnLoaded in the same order as the MonitorBox items, so BuildSettings can map
     /// SelectedIndex straight to a monitor Id.
     /// </summary>
@@ -387,6 +399,15 @@
 
     private void OnFolderTextChanged(object sender, TextChangedEventArgs e)
     {
+        // Only the edited box is marked, so the tick leaves the other box's status alone.
+        if (ReferenceEquals(sender, FolderOneBox))
+        {
+            _folderOneDirty = true;
+        }
+        else if (ReferenceEquals(sender, FolderTwoBox))
+        {
+            _folderTwoDirty = true;
+        }
         // Stop then Start restarts the full interval, so continued typing keeps pushing the check
         // back.
         _debounce.Stop();
@@ -395,19 +416,58 @@
 
     private async void OnDebounceElapsed(object sender, EventArgs e)
     {
-        // Stopped so it fires once per pause instead of every interval; both boxes are then
-        // checked one after the other, even if only one changed.
+        // Stopped so it fires once per pause instead of every interval. Only boxes edited since the
+        // last tick are looked at, and one whose trimmed text matches the link last checked for it
+        // is skipped, because its status already describes that link. The link is recorded before
+        // the await so a tick during a running check does not start the same check again.
         _debounce.Stop();
-        await ValidateFolderAsync(FolderOneBox.Text, FolderOneStatus).ConfigureAwait(true);
-        await ValidateFolderAsync(FolderTwoBox.Text, FolderTwoStatus).ConfigureAwait(true);
+        if (_folderOneDirty)
+        {
+            _folderOneDirty = false;
+            var text = FolderOneBox.Text.Trim();
+            if (!string.Equals(text, _folderOneChecked, StringComparison.Ordinal))
+            {
+                _folderOneChecked = text;
+                if (!await ValidateFolderAsync(FolderOneBox.Text, FolderOneStatus).ConfigureAwait(true)
+                    && string.Equals(_folderOneChecked, text, StringComparison.Ordinal))
+                {
+                    _folderOneChecked = null;
+                }
+            }
+        }
+        if (_folderTwoDirty)
+        {
+            _folderTwoDirty = false;
+            var text = FolderTwoBox.Text.Trim();
+            if (!string.Equals(text, _folderTwoChecked, StringComparison.Ordinal))
+            {
+                _folderTwoChecked = text;
+                if (!await ValidateFolderAsync(FolderTwoBox.Text, FolderTwoStatus).ConfigureAwait(true)
+                    && string.Equals(_folderTwoChecked, text, StringComparison.Ordinal))
+                {
+                    _folderTwoChecked = null;
+                }
+            }
+        }
     }
 
     private async void OnFolderOnePreview(object sender, RoutedEventArgs e)
     {
-        // Stopping the timer keeps a pending tick from checking the same link a second time.
+        // Stopping the timer keeps a pending tick from checking the same link a second time. The
+        // button always checks, and records the link so a later tick with the same text skips it.
         _debounce.Stop();
         FolderOnePreviewButton.IsEnabled = false;
-        try { await ValidateFolderAsync(FolderOneBox.Text, FolderOneStatus).ConfigureAwait(true); }
+        _folderOneDirty = false;
+        var text = FolderOneBox.Text.Trim();
+        _folderOneChecked = text;
+        try
+        {
+            if (!await ValidateFolderAsync(FolderOneBox.Text, FolderOneStatus).ConfigureAwait(true)
+                && string.Equals(_folderOneChecked, text, StringComparison.Ordinal))
+            {
+                _folderOneChecked = null;
+            }
+        }
         finally { FolderOnePreviewButton.IsEnabled = true; }
     }
 
@@ -415,17 +475,31 @@
     {
         _debounce.Stop();
         FolderTwoPreviewButton.IsEnabled = false;
-        try { await ValidateFolderAsync(FolderTwoBox.Text, FolderTwoStatus).ConfigureAwait(true); }
+        _folderTwoDirty = false;
+        var text = FolderTwoBox.Text.Trim();
+        _folderTwoChecked = text;
+        try
+        {
+            if (!await ValidateFolderAsync(FolderTwoBox.Text, FolderTwoStatus).ConfigureAwait(true)
+                && string.Equals(_folderTwoChecked, text, StringComparison.Ordinal))
+            {
+                _folderTwoChecked = null;
+            }
+        }
         finally { FolderTwoPreviewButton.IsEnabled = true; }
     }
 
-    private async Task ValidateFolderAsync(string rawUrl, TextBlock status)
+    /// <summary>
+    /// Returns false when the check was cancelled or failed, so callers do not treat that link as
+    /// checked and a later pause tries it again.
+    /// </summary>
+    private async Task<bool> ValidateFolderAsync(string rawUrl, TextBlock status)
     {
         // A blank link clears the status without calling any provider.
         if (string.IsNullOrWhiteSpace(rawUrl))
         {
             status.Text = string.Empty;
-            return;
+            return true;
         }
         status.Text = "Checking the link...";
         try
@@ -452,19 +526,22 @@
                 // An incomplete snapshot is still shown, with the text ForSnapshot composes for
                 // it.
                 status.Text = FolderCheckStatusText.ForSnapshot(providerName, snapshot);
-                return;
+                return true;
             }
             status.Text = "That link was not recognised as a Google Drive or pCloud folder.";
+            return true;
         }
         catch (OperationCanceledException)
         {
             // Cancellation comes from the window closing, so the status is simply cleared.
             status.Text = string.Empty;
+            return false;
         }
         catch (Exception ex)
         {
             _services.Log.Write("setup", "folder check failed: " + ex.Message);
             status.Text = "The link could not be checked. The details are in the player log.";
+            return false;
         }
     }
 
